Keypad messages can only be packed as one batch that always starts with the first stored message. If the caller passes a count smaller than the number of stored messages, packing runs past the end of the buffer and throws. Messages the device did not take cannot be resent on their own. We want to pack a batch that starts at any stored position and holds at most the given number of records. We also want to read how many messages are stored. The existing one-argument call keeps starting at the first message, but it now stops at the given count instead of throwing.

Today `GetSendBytes(int numbOfMessages)` sizes its buffer from the caller's count as `numbOfMessages*14 + 1`. It writes that count into byte 0. It then walks the whole `FPadMessages` list with an enumerator and writes each record at `addressIndex - 1` and onward, moving `addressIndex` on by 14 each time. Nothing ties the walk to `numbOfMessages`. The walk always starts with the first stored message and stops only when the list runs out.

Two limits follow from this. First, there is no way to pack anything except the head of the list. One caller probably matters here: it looks up `GetRecord(acceptedMsgs)` after a send, which suggests the device reports how many records it took. Resending the rest would need a packet that starts at that position. Second, if the list holds more messages than the count passed in, the loop runs off the array. Take three stored messages and `GetSendBytes(2)`. The buffer is 29 bytes and `addressIndex` goes 2, 16, 30. The third record then writes to index 29, and that throws `IndexOutOfRangeException`.

I want a second form that takes both the count and a starting position, `GetSendBytes(numbOfMessages, firstIndex)`. The existing one-argument method stays and simply calls it with 0, so every current caller compiles unchanged. I also add a read-only `Count` on `TMTC27`. A caller paging through the list needs the stored total to know when it is done, and today only the null return of `GetRecord` hints at it.

One alternative is to keep the enumerator and skip `firstIndex` items before writing. I would rather switch to an index loop over `FPadMessages`. Its condition can carry both bounds in one place: `msgIndex < FPadMessages.Count` and `msgIndex - firstIndex < numbOfMessages`. The second bound is what stops the overrun. The loop never writes more records than the buffer was sized for. A second alternative is to copy the wanted messages into a new `TMTC27` and pack that. That works against the caller's use of `GetRecord` positions on the original list, so I do not take it.

The byte layout stays exactly as it is. Byte 0 is still `(byte)numbOfMessages`, records still start at bytes 1, 15, 29 and so on, and text is still cut at 12 characters and copied as low 8 bits. Only which stored messages land in those slots changes. If fewer messages remain than the count asks for, the trailing records stay zero from the allocation, as they do today when the list is short. If `firstIndex` is at or past the end, or the count is 0, only the count byte is written. A negative `firstIndex` would make the list indexer throw a less helpful error, so I throw `ArgumentOutOfRangeException` naming the parameter up front.

Here are examples with three stored messages A, B and C. Under the present lines, `GetSendBytes(3)` gives 43 bytes with A, B and C at offsets 1, 15 and 29. Under the new lines it gives the same. `GetSendBytes(2, 1)` cannot be expressed today. With the change it gives 29 bytes: byte 0 is 2, B's group and address are at 1 and 2 with its text from 3, and C follows at 15. `GetSendBytes(2)` with three stored no longer throws. It packs A and B into the 29 bytes and leaves C out. This is the one behaviour change an existing caller could see, and the task names it.

The file header comment says the buffer is sized from the caller's count. It also needs to say that a batch starts at a chosen position and is capped at that count. The comment above the old loop talks about an empty list. It needs to cover "nothing left from the start position" as well.

A test should pin down several cases. The full-list case must produce byte-for-byte what it produces today. An offset batch must place the right groups, addresses and text at 1, 15 and so on. A count smaller than the list must return a buffer of `count*14 + 1` without throwing. An offset past the end must give only the count byte. A negative offset must throw `ArgumentOutOfRangeException`. `Count` should follow `AddMessage`.

@@ -3,7 +3,8 @@
  * for command 0x27. TMessages is a plain holder whose F-prefixed properties wrap public fields.
  * TMTC27 keeps an ordered list that AddMessage appends to and GetRecord reads by position.
  * GetSendBytes sizes the buffer from the count the caller passes: one count byte, then 14 bytes
- * per message.
+ * per message. A batch may start at any stored position and never takes more records than that
+ * count, so a long list can be sent in several packets.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// Number of messages stored so far.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return FPadMessages.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when index is at or beyond the number of stored
         /// messages.
         /// </summary>
@@ -81,14 +93,27 @@
 
         public byte[] GetSendBytes(int numbOfMessages)
         {
+            return GetSendBytes(numbOfMessages, 0);
+        }
+
+        /// <summary>
+        /// Packs at most numbOfMessages stored messages, starting at firstIndex. The count byte is
+        /// always numbOfMessages; records with no message left to fill them stay zero.
+        /// </summary>
+        public byte[] GetSendBytes(int numbOfMessages, int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
             using (TClick token = new TClick())
             {
-                List<TMessages>.Enumerator messages = FPadMessages.GetEnumerator();
                 byte[] fTMTC27;
                 TMessages msg;
                 int count;
                 int charIndex;
                 int addressIndex;
+                int msgIndex;
                 // Each record holds a group, an address and 12 text bytes; for example, 3 messages
                 // give 43 bytes, with records starting at bytes 1, 15 and 29.
                 count = numbOfMessages*14 + 1;
@@ -97,24 +122,24 @@
 
               fTMTC27[0] = (byte)numbOfMessages;
 
-              // With an empty list, only the count byte is written and the rest stays zero.
-              if (messages.MoveNext())
+              // Records are taken from firstIndex onward, never more than numbOfMessages of them.
+              // With nothing left to take, only the count byte is written and the rest stays zero.
+              addressIndex = 2;
+              for (msgIndex = firstIndex;
+                   msgIndex < FPadMessages.Count && msgIndex - firstIndex < numbOfMessages;
+                   msgIndex++)
               {
-                addressIndex = 2;
-                do
+                msg = FPadMessages[msgIndex];
+                fTMTC27[addressIndex - 1] = msg.FGroup;
+                fTMTC27[addressIndex] = msg.FAddress;
+                for (charIndex = 0; charIndex < msg.FMessage.Length && charIndex < 12; charIndex++)
                 {
-                  msg = messages.Current;
-                  fTMTC27[addressIndex - 1] = msg.FGroup;
-                  fTMTC27[addressIndex] = msg.FAddress;
-                  for (charIndex = 0; charIndex < msg.FMessage.Length && charIndex < 12; charIndex++)
-                  {
-                    // Characters are copied as their low 8 bits, without the '@' substitution used
-                    // by the other message packets. Unused text bytes stay zero from the array
-                    // allocation.
-                    fTMTC27[addressIndex + 1 + charIndex] = (byte)msg.FMessage[charIndex];
-                  }
-                  addressIndex += 14;
-                } while (messages.MoveNext());
+                  // Characters are copied as their low 8 bits, without the '@' substitution used
+                  // by the other message packets. Unused text bytes stay zero from the array
+                  // allocation.
+                  fTMTC27[addressIndex + 1 + charIndex] = (byte)msg.FMessage[charIndex];
+                }
+                addressIndex += 14;
               }
               return token.FormatSend(0x27, fTMTC27, count);
             }
